The join label is drawn at one fixed text size, however long the translated text is. A long translation runs past both edges of the GamePad screen, so the player cannot read all of it. Long labels should shrink, and wrap if shrinking is not enough, leaving a small gap on each side. Designers should be able to choose the smallest text size in the inspector.

CalculateGuiPositions takes the localized PlayerSelect_ToJoin text, measures it once with CalcSize and centres a rect of that width on a target width of 854. Nothing compares the measured width with the screen. The text depends on the language, so its width is not under this code's control. Once it exceeds 854, the computed x goes negative and the text is cut off equally on the left and right.

The measured width is already at hand, so the natural place to react is between measuring and building _LabelPosition. I allow the label 854 minus a margin of 20 on each side, which is 814. Only when the label is wider does a helper lower the style's font size one step at a time, measuring again each time, until the label fits or reaches a minimum. Measuring each step is safer than scaling the size by a ratio, because glyph widths need not scale exactly with font size. Wrapping straight away would keep the text large, but it would make the label taller under the GamePad image, where vertical space is limited. I therefore keep wrapping as the fallback for text that is still too wide at the minimum size.

Take a label that measures 1000 wide. Today its x is 427 minus 500, or -73, so 73 pixels are lost on each side. If the style starts at size 40 and width scales evenly, size 33 gives 825, which is still too wide, and size 32 gives 800. The label then starts at x 27 and is fully readable. A label 600 wide starts at x 127 both before and after, because the helper is never called. A label 2000 wide would still be about 1000 at the default minimum of 20, so it wraps in a rect 814 wide starting at x 20, with its height taken from CalcHeight and its lines centred.

The minimum is a serialized field with a default of 20, limited to 10 to 40 in the inspector. The lower bound matters because Unity treats a font size of zero as the font's default size, which would defeat the shrinking. One visible difference is deliberate: a label between 814 and 854 wide fits on the screen today but will now shrink slightly to respect the margin. If a font ignores the size setting, the loop still ends at the minimum and the wrapping takes over. A very long text could still wrap far enough to run off the bottom, depending on the height of the GamePad image; I leave that case alone.

PlayerSelect works with this component through Show, Hide, IsReady and ReadyChanged, and none of those change. A test should pin down that a label at exactly 814 keeps its size, that a wider one ends no wider than 814, and that the font size never drops below the chosen minimum. It should also check that wrapping starts only once that minimum is reached.

@@ -31,6 +31,11 @@
     [SerializeField]
     Texture2D _BubbleSprite;
 
+    // The join label never shrinks below this font size; text that is still too wide is wrapped.
+    [SerializeField]
+    [Range(10, 40)]
+    int _MinimumLabelFontSize = 20;
+
     /// <summary>
     /// Raised after the widgets and active controls are updated, so handlers can read IsReady and
     /// get the new state.
@@ -70,6 +75,27 @@
         SetupBackgroundSprite();
     }
 
+    /// <summary>
+    /// Lowers the label's font size until the text fits the width, wrapping it if the minimum size
+    /// is still too wide. Returns the new label size.
+    /// </summary>
+    Vector2 ShrinkLabelToWidth(float maxWidth) {
+        var labelSize = _ReadyUpStyle.CalcSize(_JoinContent);
+
+        while (labelSize.x > maxWidth && _ReadyUpStyle.fontSize > _MinimumLabelFontSize) {
+            _ReadyUpStyle.fontSize--;
+            labelSize = _ReadyUpStyle.CalcSize(_JoinContent);
+        }
+
+        if (labelSize.x > maxWidth) {
+            _ReadyUpStyle.wordWrap = true;
+            _ReadyUpStyle.alignment = TextAnchor.UpperCenter;
+            labelSize = new Vector2(maxWidth, _ReadyUpStyle.CalcHeight(_JoinContent, maxWidth));
+        }
+
+        return labelSize;
+    }
+
     void CalculateGuiPositions() {
         //Setup position labal
         _JoinContent = new GUIContent(Localization.Get("PlayerSelect_ToJoin"));
@@ -80,6 +106,12 @@
         var targetHeight = 480;
 
         _GamePadPosition = new Rect( targetWidth / 2 - _GamepadSprite.width / 2, targetHeight / 2 - _GamepadSprite.height / 2, _GamepadSprite.width, _GamepadSprite.height);
+
+        // Long translations must stay on the screen, with a small gap at each side.
+        var labelMargin = 20;
+        var maxLabelWidth = targetWidth - labelMargin * 2;
+        if (labelSize.x > maxLabelWidth) labelSize = ShrinkLabelToWidth(maxLabelWidth);
+
         // The label is centred horizontally and sits directly under the GamePad image.
         _LabelPosition = new Rect(targetWidth / 2 - labelSize.x / 2, _GamePadPosition.y + _GamepadSprite.height, labelSize.x, labelSize.y);
 
